The wallet HUD works out whether it is entering or leaving the front from whatever sorting order its canvas has at that moment. If other code touches that canvas, the wallet can jump to a position it never held, or forget where it belongs after a window closes. It also switches its container on and straight off again every frame while a menu or the overmap hides it. Make the wallet return reliably to its real neutral position whatever happens to the canvas sorting, and give the container one visibility result per frame. When it shows and how it is sorted should stay the same.

The wallet has two placements: in front of open windows, or at its neutral layer. The header says this is decided again every LateUpdate, and UpdateOrder receives the answer as a bool. What UpdateOrder also needs is the previous answer, because the container position must be saved once on the way to the front and put back once on the way out. Today it gets that previous answer by reading canvas.sortingOrder before overwriting it.

That works only while the wallet is the sole writer of the sorting order. A canvas is a shared component, and I know that OvermapManager fetches the Canvas from the wallet's own object into a variable called hackCanvas. Whether that is the same canvas as the serialized one, and exactly what is done with it, still has to be checked, but it is probably there to adjust the sorting. Once anybody else writes the order, the value no longer says what the wallet did last.

Three things then go wrong. With the wallet neutral and the order at something other than 3, the branch for leaving the front runs although the wallet was never there, and the container is moved to storedContainerPosition. With a foreign order at the moment the wallet goes to the front, the check against NUETRAL_SORT_INDEX fails and nothing is saved. And if the order is put back to 3 while the wallet is in front, the next front frame saves the front position as though it were the neutral one.

A concrete case: the container sits at (40, -20), the wallet has never been in front, so the stored position is still (0, 0), and something sets the order to 10. On the next call with front false, the present code sets the order to 3, sees that the previous value was not 3, and moves the container to (0, 0). With a remembered placement, the target is Neutral and the last placement is Neutral, so the order still goes back to 3 and the container stays at (40, -20).

A second case: same container, order 10, and now front is true. Today the save is skipped, the container is pinned to frontContainerPosition, and when the wallet leaves the front it lands on (0, 0), or on an older saved position if there is one. With the new code the change from Neutral to Front saves (40, -20) regardless of the order, and the change back restores exactly that.

So the wallet should keep its own record. I add a small private enum with Neutral and Front and a field holding the placement applied last, starting at Neutral. A bool would do the same job, but the enum lets the comparison of target with last placement read as what it is, and gives me a place to say what each placement means for the container. The field is private and not serialized, so nothing saved in a prefab or scene changes.

An alternative that the code itself suggests is to keep reading the canvas but compare with 32767 instead of 3. That cures the first case, since an order of 10 no longer looks like leaving the front, but it only moves the weakness: another writer changing the order while the wallet is in front would make the exit go unnoticed and strand the container at the front position. Any test that goes through the canvas shares this flaw.

I also consider applying everything only when the placement changes, which would make most frames free. I decide against it for the sorting. At present the order and the layer name are written on every call, so a foreign value is corrected on the wallet's next update, and other code may quietly rely on that. The sorting therefore is still written every time, with the same values: 3 and Default, or 32767 and Top. Only the saving and restoring of the position hang on the transition.

The same caution applies to the front frames. PauseAll on the stimuli and the write of frontContainerPosition currently repeat for as long as the wallet is in front. Something could start a stimulus, or a layout pass could move the container, while a window is open, and the repetition covers both. I keep both calls repeating. The save has to come before the container is pinned, as it does now, otherwise the front position would be what gets stored.

The second weakness is in UpdateActiveStates. It first sets the container active from the location checks, then possibly sets it inactive because a menu is on or the overmap is visible. In an outpost with the HUD active, no minigame session and menuOn true, hideUnlessFront is false, so the container is activated and then deactivated within one call, and this repeats on every call. Each round sends enable and disable callbacks through whatever active components live under the container, for no visible result.

The cure is to work out the final answer first and call SetActive once. For the outpost example the new code finds the location fine, the HUD active and no session, then sees the menu and answers false, so an inactive container simply stays inactive. With the menu closed the answer is true, as today. In front, the container is always active, which matches the present expression: hideUnlessFront only matters when front is false, and the menu check is skipped as well. The camera button keeps being shown exactly when the wallet is not in front.

I keep the order of the neutral checks deliberately. The present chain reads HUDBehaviour<HUDBase>.instance only when the location allows the wallet, because the earlier operand short-circuits it. If I asked the HUD first, a scene without that instance could probably start throwing. So location comes first, then the HUD, then the sessions, then menu and overmap. Some properties are now read less often, for instance none of the neutral checks run in front; they look like plain state queries, so I expect no effect. The existing comment also claims the container hides while the HUD is active, whereas the condition hides it when the HUD object is not active in the hierarchy; the replacement should say what the condition does.

The recording tools switch the whole wallet object on and off. A deactivated object gets no LateUpdate, so the remembered placement just waits, and the first update after reactivation compares the new target with it. If the wallet goes dark in front and the window closes meanwhile, the container is restored on that first update, which the present code also manages as long as nobody touches the order. The public surface of the class is unaffected: both methods are private and keep their signatures.

Tests should pin down the position across foreign sorting changes: order changed while neutral leaves the container alone, order changed just before entering still saves the right position, and order reset to 3 while in front does not spoil the way back. A plain round trip over several front frames should end at the starting position, including when the container has moved between two visits to the front. For visibility, a component under the container that counts its OnEnable calls should see none while the menu stays open in an outpost, and each combination of location, HUD, session and menu should give the same final active state as before.

@@ -2,9 +2,10 @@
  * Places the wallet HUD either in front of open windows or at its neutral layer, deciding again
  * every LateUpdate. UpdateVisibility works out from the open windows and modals whether the wallet
  * belongs in front. UpdateOrder then sets the canvas sorting and the container position, and
- * UpdateActiveStates shows or hides the container and the camera button. The previous sorting
- * order tells UpdateOrder whether the wallet is entering or leaving the front. Emote panel
- * transitions are forwarded to inspector events.
+ * UpdateActiveStates shows or hides the container and the camera button. The wallet remembers its
+ * own placement, so entering and leaving the front are recognised without reading back the canvas
+ * sorting, which other code can reach and change. Emote panel transitions are forwarded to
+ * inspector events.
  */
 using System;
 using TMPro;
@@ -14,6 +15,18 @@
 
 internal sealed class Wallet : HUDBehaviour<Wallet>
 {
+	/// <summary>
+	/// Where the wallet sits relative to open windows.
+	/// </summary>
+	private enum WalletPlacement
+	{
+		// At the neutral sorting. The wallet does not move the container while it stays here.
+		Neutral,
+
+		// Above the windows, with the container pinned to the configured front position.
+		Front
+	}
+
 	[Serializable]
 	private class Components
 	{
@@ -58,6 +71,8 @@
 		[SerializeField]
 		internal Vector2 frontContainerPosition;
 
+		// The neutral position to return to. Only meaningful while the wallet is in front, because
+		// it is taken anew each time the wallet goes there.
 		internal Vector2 storedContainerPosition;
 	}
 
@@ -71,6 +86,16 @@
 	private Events _events;
 
 	private const int NUETRAL_SORT_INDEX = 3;
+
+	private const int FRONT_SORT_INDEX = 32767;
+
+	private const string NEUTRAL_SORT_LAYER = "Default";
+
+	private const string FRONT_SORT_LAYER = "Top";
+
+	// The placement applied last. This, and not the canvas sorting, decides whether the wallet is
+	// entering or leaving the front.
+	private WalletPlacement _placement = WalletPlacement.Neutral;
 
 	protected override GameObject container => _components.container;
 
@@ -118,44 +143,77 @@
 
 	private void UpdateOrder(bool front)
 	{
-		int sortingOrder = _components.canvas.sortingOrder;
-		// Front uses sorting order 32767 on the Top layer.
-		_components.canvas.sortingOrder = ((!front) ? NUETRAL_SORT_INDEX : 32767);
-		_components.canvas.sortingLayerName = ((!front) ? "Default" : "Top");
-		// The position is stored only on the frame the wallet leaves the neutral order. Later
-		// front frames therefore do not overwrite it with the front position.
-		if (front && sortingOrder == NUETRAL_SORT_INDEX)
-		{
-			_data.storedContainerPosition = _components.containerRectTransform.anchoredPosition;
-		}
+		WalletPlacement target = (front ? WalletPlacement.Front : WalletPlacement.Neutral);
+		if (target != _placement)
+		{
+			ChangePlacement(target);
+		}
+		ApplySorting();
 		if (front)
 		{
+			// Repeated on every front frame, so that neither a stimulus started meanwhile nor a
+			// layout pass can move the container away.
 			_components.stimuli.PauseAll();
 			_components.containerRectTransform.anchoredPosition = _data.frontContainerPosition;
 		}
-		else if (sortingOrder != NUETRAL_SORT_INDEX && !front)
-		{
-			// The stored position is restored only on the first frame after leaving the front,
-			// because the next frame sees the neutral order again.
+	}
+
+	/// <summary>
+	/// Runs once per change of placement. The neutral position is stored on the way to the front,
+	/// before the container is pinned there, and restored on the way back.
+	/// </summary>
+	private void ChangePlacement(WalletPlacement target)
+	{
+		if (target == WalletPlacement.Front)
+		{
+			_data.storedContainerPosition = _components.containerRectTransform.anchoredPosition;
+		}
+		else
+		{
 			_components.containerRectTransform.anchoredPosition = _data.storedContainerPosition;
 		}
+		_placement = target;
+	}
+
+	/// <summary>
+	/// Writes the sorting of the current placement. This happens on every update and not only on a
+	/// change, so that a sorting set by other code does not stick.
+	/// </summary>
+	private void ApplySorting()
+	{
+		bool front = _placement == WalletPlacement.Front;
+		_components.canvas.sortingOrder = (front ? FRONT_SORT_INDEX : NUETRAL_SORT_INDEX);
+		_components.canvas.sortingLayerName = (front ? FRONT_SORT_LAYER : NEUTRAL_SORT_LAYER);
 	}
 
 	private void UpdateActiveStates(bool front)
 	{
-		// In an outpost or personal daldatec the container stays visible while closed. Elsewhere,
-		// while the HUD is active, or during a minigame session, it hides unless it is in front.
-		bool hideUnlessFront = !GameStateManager.IsInOutpost && !NetworkManager.isPersonalDaldatec && !GameStateManager.IsBuildOutpost;
-		hideUnlessFront = hideUnlessFront || !HUDBehaviour<HUDBase>.instance.gameObject.activeInHierarchy;
-		hideUnlessFront = hideUnlessFront || MiniGame.OutpostRace.SessionIsActive || BackyardBrawlMiniGame.SessionIsActive;
-		_components.container.SetActive(!(!front && hideUnlessFront));
+		// The container gets its final state in one call. Switching it on and off again within a
+		// frame would send enable and disable callbacks through everything below it.
+		_components.container.SetActive(front || IsVisibleInNeutral());
 		_components.cameraButton.SetActive(!front);
-		// Outside the front, an open menu or a visible overmap hides the container whatever the
-		// checks above gave.
-		if (!front && (SingleMonoBehaviour<GameStateManager>.instance.menuOn || OvermapManager.IsOverMapVisible))
-		{
-			_components.container.SetActive(value: false);
-		}
+	}
+
+	/// <summary>
+	/// Whether the container shows while the wallet is not in front. That takes an outpost or a
+	/// personal daldatec, an active HUD, no minigame session, no open menu and no visible overmap.
+	/// </summary>
+	private bool IsVisibleInNeutral()
+	{
+		// The location comes first, so the HUD is only asked where the wallet can show at all.
+		if (!GameStateManager.IsInOutpost && !NetworkManager.isPersonalDaldatec && !GameStateManager.IsBuildOutpost)
+		{
+			return false;
+		}
+		if (!HUDBehaviour<HUDBase>.instance.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (MiniGame.OutpostRace.SessionIsActive || BackyardBrawlMiniGame.SessionIsActive)
+		{
+			return false;
+		}
+		return !SingleMonoBehaviour<GameStateManager>.instance.menuOn && !OvermapManager.IsOverMapVisible;
 	}
 
 	/// <summary>
